Every new hypnogram in a report sheet starts with the same fixed look: both axes and the time grid on; Y label, value grid and border off. Someone who wants a different look has to set the same options again in the dialog for each chart they insert. A new hypnogram should start with the display options the user last changed in the settings dialog, for as long as the program runs. Marker group and period must still start empty. Confirming the dialog without touching a display option, or cancelling it, must not alter what new charts start with. Saved charts keep their own settings.

CreateEmptyData returns a plain new HypnogramChartData, so whatever the constructor sets is what a fresh chart gets. The constructor's choices are reasonable for a first chart, but nothing the user does afterwards feeds back into them. A report with four hypnograms that should all carry a Y label and a border means ticking the same two boxes four times, and missing one gives a sheet whose charts do not match.

The information needed is already at hand. OpenEditDialog holds the data object, the dialog's Apply writes the user's choices into it, and CalculateName turns it into the frame's name. At that moment I know exactly which look the user settled on. What is missing is a place to keep it and a step in CreateEmptyData that uses it.

The data splits into two kinds. MarkerGroup and SelectedPeriod say what a chart shows; the six booleans say how it is drawn. Only the second kind should carry over. A remembered marker group might not exist in the next workspace, and CreateEmptyData receives no workspace against which to check it. A remembered period would quietly narrow a new chart to a range picked for another one. So the copying covers ShowXAxis, ShowYAxis, ShowYLabel, ShowTimeGrid, ShowValueGrid and DrawBorder, and nothing else.

I considered letting the constructor itself pick up the remembered look, since that would be a one-place change. It is the wrong place: settings travel through the frame's name, and reading them back very probably constructs a HypnogramChartData and fills in what the name holds. A constructor depending on session state could then give an older name that lacks a field a different look from one run to the next. The constructor therefore keeps its fixed values, and only the creation of a new chart consults the memory. Its comment currently says how a new chart starts, which stops being the whole truth, so it has to describe built-in defaults instead.

The next question is when to remember. Doing it on every OK is simplest, but it has an unpleasant side effect. Suppose I have just set up a bordered look, then open an old chart without a border only to change its period. Remembering on every OK would make that old chart's look the new starting point, although I never touched a display option. So I compare the options from before the dialog with those after Apply, and remember them only if at least one of the six differs.

That comparison needs a snapshot taken before the dialog opens. Apply changes the very object that was handed to the form, as the opening comment says and as the form does in practice, so holding a second reference to data would compare it with itself. I copy the six values into a separate object first. The remembered value is a separate copy as well, which keeps the marker group and period out of it and means later work on data cannot alter it.

The memory belongs to HypnogramChart, and I make it static. The program puts a new HypnogramChart into its collection of charts, and I do not know whether that collection is built once or several times. A static field gives the same behaviour in both cases. It lasts until the program ends, which is what is wanted; keeping it longer would need a settings store, and that is a larger decision than this one.

Take a first chart with the built-in values, where the user ticks the Y label and the border and presses OK. Today the next CreateEmptyData yields ShowYLabel false and DrawBorder false again. With the new lines the snapshot has both false and the data has both true, so the options are remembered, and the next new chart starts with both true, both axes and the time grid still on, and MarkerGroup and SelectedPeriod empty. If the user then opens an older chart with ShowTimeGrid false and changes only its period, the six values match the snapshot, the memory is untouched, and the next new chart still has ShowTimeGrid true.

Cancel needs no handling of its own, because both the frame name and the memory are set only inside the OK branch. Before any option has been changed the field is null and CreateEmptyData returns exactly what it returns now. Turning an option back to its built-in value counts as a change like any other, so a user can get back to the original look through the same dialog. The stored name gains nothing: the two helpers are methods, and no field is added to the data class.

One thing still has to be checked in the base class: whether CreateEmptyData also serves as a fallback when a frame's name cannot be read. If so, such a frame would open with the remembered look rather than the built-in one. That would probably be acceptable, since its own settings are lost in that case anyway, but it should be known.

A test should pin down four things. With nothing remembered, CreateEmptyData gives the constructor's values. After a changed option it gives all six remembered values with marker group and period empty. HasSameDisplayOptions turns false for a difference in each of the six fields taken singly, and stays true when only MarkerGroup or SelectedPeriod differs. And changing an object returned by CreateEmptyData does not affect the next one. Because the field is static, such tests must not depend on the order in which they run.

@@ -4,6 +4,8 @@
  * charting library and editing to HypnogramEditorForm. The settings travel through the frame's
  * name: GetDataObject reads them from it before the dialog opens, and CalculateName writes them
  * back after the dialog's Apply has changed that same data object.
+ * Display options changed in the dialog are also remembered until the program ends, and
+ * CreateEmptyData starts new hypnograms with them.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,8 @@
         public bool DrawBorder;
 
         /// <summary>
-        /// A new chart starts with both axes and the time grid shown, and with no Y label, value
-        /// grid or border.
+        /// The built-in defaults: both axes and the time grid shown, and no Y label, value grid or
+        /// border. HypnogramChart.CreateEmptyData may put remembered display options over them.
         /// </summary>
         public HypnogramChartData()
         {
@@ -47,10 +49,38 @@
             ShowValueGrid = false;
             DrawBorder = false;
         }
+
+        /// <summary>
+        /// Takes over how another hypnogram is drawn. Marker group and period are left alone,
+        /// because they say what a chart shows and belong to that one chart.
+        /// </summary>
+        internal void CopyDisplayOptionsFrom( HypnogramChartData source )
+        {
+            ShowXAxis = source.ShowXAxis;
+            ShowYAxis = source.ShowYAxis;
+            ShowYLabel = source.ShowYLabel;
+            ShowTimeGrid = source.ShowTimeGrid;
+            ShowValueGrid = source.ShowValueGrid;
+            DrawBorder = source.DrawBorder;
+        }
+
+        internal bool HasSameDisplayOptions( HypnogramChartData other )
+        {
+            return ShowXAxis == other.ShowXAxis
+                && ShowYAxis == other.ShowYAxis
+                && ShowYLabel == other.ShowYLabel
+                && ShowTimeGrid == other.ShowTimeGrid
+                && ShowValueGrid == other.ShowValueGrid
+                && DrawBorder == other.DrawBorder;
+        }
     }
 
     internal class HypnogramChart : TXChart<HypnogramChartData>
     {
+        // The display options last changed in the dialog, or null if none were changed yet. Static,
+        // so that every instance of this chart type starts new charts alike.
+        private static HypnogramChartData _lastChangedOptions;
+
         public override void DrawContents( Graphics canvas, Size size, string definition, IWorkspace workspace )
         {
             Lorvitor.ChartingLib.HypnogramChart.DrawContents( canvas, size, definition, workspace );
@@ -77,22 +107,41 @@
         {
             var data = GetDataObject( frame.Name );
 
+            // Apply changes data itself, so the comparison below needs a copy from before.
+            var previousOptions = new HypnogramChartData();
+            previousOptions.CopyDisplayOptionsFrom( data );
+
             using ( var dialog = new HypnogramEditorForm( data, workspace ) )
             {
-                // Only OK leads to Apply and a new frame name; on Cancel both stay unchanged, and
-                // the using block disposes the form either way.
+                // Only OK leads to Apply, a new frame name and remembered options; on Cancel all of
+                // them stay unchanged, and the using block disposes the form either way.
                 if ( dialog.ShowDialog( control ) == DialogResult.OK )
                 {
                     dialog.Apply();
 
                     frame.Name = CalculateName(data);
+
+                    // Confirming a chart without changing its look must not affect new charts.
+                    if ( !data.HasSameDisplayOptions( previousOptions ) )
+                    {
+                        var changedOptions = new HypnogramChartData();
+                        changedOptions.CopyDisplayOptionsFrom( data );
+                        _lastChangedOptions = changedOptions;
+                    }
                 }
             }
         }
 
         public override ChartDataBase CreateEmptyData()
         {
-            return new HypnogramChartData();
+            var data = new HypnogramChartData();
+
+            if ( _lastChangedOptions != null )
+            {
+                data.CopyDisplayOptionsFrom( _lastChangedOptions );
+            }
+
+            return data;
         }
     }
 }
